The auction export list can only be narrowed by SKU. Auctions accepts a category, but ignores it, and a product priced by several distributors comes back once for each of them, including rows with zero stock. Anyone exporting for one distributor, a few categories or only well-stocked goods has to fetch everything and filter afterwards. Let callers of Auctions optionally limit the result to chosen distributors, chosen categories and a minimum quantity, alone or together with the SKU list. Existing four-argument calls must keep returning what they return today, including the empty list plus ErrMsg on failure.

Auctions takes four arguments, yet its own summary says that only SKUs narrows the query. The symbol and the two category arguments are accepted and have no effect on the result. The same summary says that a product with several distributor prices appears once for each of them. So the method hands back a broad list, and the one tool a caller has for cutting it down is an explicit list of supplier codes.

The cause lies in how the condition is assembled. The variable where starts empty and receives text only inside the branch that checks SKUs. After that it is appended to a fixed tail which asks for pc_Dostepnosc of at least 0 and pc_Cena above 0. A row with nothing in stock therefore qualifies, and nothing a caller passes can raise that floor or pick a distributor.

Filtering the returned list afterwards is possible, but every caller then repeats the same loop, and the database still sends rows that nobody wants. The conditions belong in the query, where the SKU condition already sits. The query also reads the distributor and the category from joined tables, so limiting on them needs no further join, only further conditions in the same place.

The tempting shortcut is to make the existing kategoria argument work. I decide against it. Callers can pass any value there today and get the full list, so honouring it would silently shrink results for code that never meant to filter. A single integer also cannot express several categories. The four-argument method therefore keeps ignoring those arguments, and its summary says so plainly instead of leaving the reader to infer it.

Adding optional parameters to the existing signature is no better. The method is probably part of an interface that the settings classes share, and an extra parameter, even an optional one, stops a method from matching an interface member. I keep the four-argument form exactly as it is declared and have it forward to a second form that takes the SKU list and a filter object. The second form has no arguments that do nothing.

The filter is a small nested class, FiltrAukcji, placed beside TypDokumentu, which is already a nested type with plain properties. It holds Dystrybutorzy, Kategorie and MinIlosc. An object suits this better than three more positional arguments, since most callers will set only one of them. I also prefer it to properties on A2C itself, because a filter left over from one call would then quietly affect the next one.

Three of the possible conditions are now IN lists, so the numbering code that serves SKUs would be written three times. I move it into one private helper, WarunekIn, which takes the column, the parameter prefix, the values and the shared parameter list. It returns the condition text, or an empty string when there is nothing to filter on. Column names and prefixes are constants in this method, and caller values travel only as SqlParameter objects.

The helper has to preserve two details of the present code. A null or empty list means no filter, and I keep that meaning for distributors and categories too, so that all three lists behave alike. A null SKU becomes DBNull.Value, which an IN test never matches. With a generic element type the cast to object followed by the null check does the same for strings, and for integers it simply never falls back.

Take SKUs of "A" and "B" with no filter. The present lines give the condition AND pc_KodDostawcy in (@sku0,@sku1), with @sku0 set to "A" and @sku1 set to "B". The new lines give the same condition and the same two parameters, followed by one trailing space. That space lets further conditions follow without running into the closing bracket, and it changes nothing in the result. With SKUs null, where is empty in both versions.

Now take a product with two price rows, distributor 3 with stock 0 and distributor 7 with stock 12.5, both priced above 0 and otherwise eligible. Today a call without SKUs returns both rows, and no argument can separate them. With Dystrybutorzy holding 7 and MinIlosc set to 1, the conditions become dyst_Id in (@dyst0) and a rounded quantity of at least @minIlosc, so only the row for distributor 7 remains. Either setting alone would drop the other row here as well.

The minimum compares against the quantity rounded to two decimals, not against the raw column. Callers probably see a rounded Ilosc, and it would be odd for a row showing 5.00 to be missing when the minimum is 5 because the stored figure is 4.996. With rounding that row passes, while 4.994 becomes 4.99 and fails. It still has to be checked that the select list rounds Ilosc in the same way. MinIlosc is nullable, and leaving it unset adds no condition at all.

The fixed floor of 0 and the price test stay in the query tail, and the new conditions are joined to them with AND. A filter can therefore only remove rows. A negative MinIlosc has no effect, because the existing floor already excludes stock below 0. Categories are matched by exact id against the category that the query joins, so subcategories are not pulled in, and a category outside the export rules yields nothing even when named. I say this in the property comments, since a caller could easily expect otherwise.

The parameters now collect in a List<object>, and this affects the SqlQuery call. That method takes a params object array, so passing the list directly would compile and be treated as one single parameter value, which fails only at run time. The call must use ToArray. The building of conditions stays inside the try block, so a failure in it or in the query still ends in an empty list and a message in ErrMsg, as before. Very long lists now share one statement's parameter limit, and exceeding it takes that same path.

Tests should first pin down that the four-argument call returns the same rows as the new form with a null filter, whatever category is passed to it. Against a small database they should then check each setting alone, all of them combined with a SKU list, and empty lists behaving as no filter. The rounding boundary deserves its own case, with 4.996 accepted and 4.994 rejected for a minimum of 5. A last case should confirm that a broken connection string still gives an empty list and a non-empty ErrMsg.

@@ -75,6 +75,28 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public int Typ { get; set; }
+        }
+        /// <summary>
+        /// Optional limits for Auctions. Every member that is left unset adds no condition, and the
+        /// members that are set apply together, so a filter can only remove rows from the result.
+        /// </summary>
+        public class FiltrAukcji
+        {
+            /// <summary>
+            /// Distributor ids whose price rows are wanted. Null or empty means all distributors.
+            /// </summary>
+            public List<int> Dystrybutorzy { get; set; }
+            /// <summary>
+            /// Category ids whose products are wanted. Null or empty means all exported categories.
+            /// Only the exact ids count, subcategories are not included, and a category that is not
+            /// exported gives no rows even when it is named here.
+            /// </summary>
+            public List<int> Kategorie { get; set; }
+            /// <summary>
+            /// Lowest quantity a price row may have, compared after rounding to 2 decimals. Null
+            /// leaves only the fixed limit of 0 from the query.
+            /// </summary>
+            public decimal? MinIlosc { get; set; }
         }
         /// <summary>
         /// PA and PI share the value 21, so parsing either name gives 21, but converting 21 back to
@@ -629,30 +651,42 @@
 
 
         /// <summary>
+        /// Returns export candidate products narrowed only by SKUs. The symbol, kategoria and
+        /// kategoriaString arguments are ignored. To limit the result by category, distributor or
+        /// quantity, use the overload that takes a FiltrAukcji.
+        /// </summary>
+        public List<AllegroProduct> Auctions(string symbol, int kategoria, string kategoriaString, List<string> SKUs)
+        {
+            return Auctions(SKUs, null);
+        }
+        /// <summary>
         /// Returns export candidate products, with one row per matching price row, so a product
-        /// with several distributor prices appears once for each of them. Only the SKUs argument
-        /// narrows the query. It runs on its own short-lived context, disposed at the end, which
-        /// hides the _db field. On any failure it returns an empty list and sets ErrMsg.
-        /// </summary>
-        public List<AllegroProduct> Auctions(string symbol, int kategoria, string kategoriaString, List<string> SKUs)
+        /// with several distributor prices appears once for each of them unless filtr leaves only
+        /// one. Both SKUs and filtr may be null, which means no limit from that argument. It runs
+        /// on its own short-lived context, disposed at the end, which hides the _db field. On any
+        /// failure it returns an empty list and sets ErrMsg.
+        /// </summary>
+        public List<AllegroProduct> Auctions(List<string> SKUs, FiltrAukcji filtr)
         {
             List<AllegroProduct> products = new List<AllegroProduct>();
             try
             {
                 using (modelRegistry _db = new modelRegistry(this.ConnStr))
                 {
-                    string where = string.Empty;
-                    object[] parameters = new object[0];
-                    if (SKUs != null && SKUs.Count > 0)
+                    List<object> parameters = new List<object>();
+                    // With no SKUs and no filter the text stays empty and all qualifying products
+                    // are returned. Each condition ends with a space, so the next one can follow.
+                    string where = WarunekIn("pc_KodDostawcy", "@sku", SKUs, parameters);
+                    if (filtr != null)
                     {
-                        // Builds one numbered parameter per SKU. For example, ["A","B"] gives
-                        // @sku0="A" and @sku1="B", and the WHERE addition "AND pc_KodDostawcy in
-                        // (@sku0,@sku1)". A null SKU becomes DBNull.Value, which the IN test never
-                        // matches. With a null or empty list there is no filter and all qualifying
-                        // products are returned.
-                        parameters = SKUs.Select((s, i) => (object)new SqlParameter("@sku" + i, (object)s ?? DBNull.Value)).ToArray();
-                        where = string.Join(",", SKUs.Select((s, i) => "@sku" + i));
-                        where = $"AND pc_KodDostawcy in ({where})";
+                        where += WarunekIn("dyst_Id", "@dyst", filtr.Dystrybutorzy, parameters);
+                        where += WarunekIn("a.kat_Id", "@kat", filtr.Kategorie, parameters);
+                        if (filtr.MinIlosc.HasValue)
+                        {
+                            // Compares the rounded quantity, so that a stored 4.996 counts as 5.00.
+                            where += "AND CAST(ROUND(pc_Dostepnosc, 2) as decimal(15,2)) >= @minIlosc ";
+                            parameters.Add(new SqlParameter("@minIlosc", filtr.MinIlosc.Value));
+                        }
                     }
 
                     // The query takes only each product's default category link, where pk_Default
@@ -681,7 +715,7 @@
                               "AND pc_Dostepnosc >= 0 and pc_Cena > 0 " + where;
                     // The aliases must match AllegroProduct property names, because the result is
                     // mapped by name. The SqlParameter objects go in through the object array.
-                    products = _db.Database.SqlQuery<AllegroProduct>(q, parameters).ToList();
+                    products = _db.Database.SqlQuery<AllegroProduct>(q, parameters.ToArray()).ToList();
                 }
             }
             catch (Exception ex)
@@ -690,6 +724,25 @@
                 this.ErrMsg = ex.Message;
             }
             return products;
+        }
+        /// <summary>
+        /// Builds one IN condition for Auctions and adds a numbered parameter per value to
+        /// parametry. For example, the prefix "@sku" with ["A","B"] gives @sku0="A" and @sku1="B",
+        /// and the text "AND pc_KodDostawcy in (@sku0,@sku1) ". A null value becomes DBNull.Value,
+        /// which the IN test never matches. A null or empty list gives an empty string.
+        /// </summary>
+        static string WarunekIn<T>(string kolumna, string prefiks, List<T> wartosci, List<object> parametry)
+        {
+            if (wartosci == null || wartosci.Count == 0)
+                return string.Empty;
+            List<string> nazwy = new List<string>();
+            foreach (T wartosc in wartosci)
+            {
+                string nazwa = prefiks + nazwy.Count;
+                nazwy.Add(nazwa);
+                parametry.Add(new SqlParameter(nazwa, (object)wartosc ?? DBNull.Value));
+            }
+            return "AND " + kolumna + " in (" + string.Join(",", nazwy) + ") ";
         }
         public System.Data.DataTable LadowanieSymboluProduktu(bool extension = false)
         {
